GetCurrentCountry and GetKeyboardType in KeyboardLayout each walk the layout table with their own copy of the same search, and they have drifted apart: the type lookup asks Windows for the active layout again on every row. The table also lists 00000409 twice, so one of its names can never be returned. Please have the lookup exist in one place, with one table row per identifier. Names and types returned must stay as they are, including "US" for 00000409. The one visible difference should be that GetKeyboardType queries the layout, and reports any failure to do so, once per call.

Both GetCurrentCountry and GetKeyboardType answer the same question first: which row of countryCodes belongs to the active layout. Each answers it with its own for loop over GetUpperBound(0), its own comparison against column 0 and its own idea of what happens when nothing matches. Only the last step differs, since one wants the name in column 1 and the other the type in column 2. That shared first step is what I want to have once.

The two copies are already not equal. GetCurrentCountry reads the code into a local before the loop, while GetKeyboardType calls GetCurrentCountryCode() inside the if condition, so the question goes to the OS again for every row. The comparison is therefore made against a value that could in principle change halfway through, if the user switches layout during the scan. It is also simply harder to read, because the condition looks like a plain comparison and is really a system call.

The second awkwardness is the duplicated identifier. 00000409 stands in the table as "English (United States)" and, according to the comment in GetCurrentCountry, again further down as "US". Because the loop has no break, the later row overwrites the earlier one. So the first name is dead data, and the loop has to run to the end purely to keep the result right. The comment exists only to explain that trap.

I could keep both rows and make the shared search run backwards, or remember the last match. That would preserve the result, but it would also preserve the trap and move it into the new helper. Removing the row that never wins is simpler: "US" remains the answer for 00000409, and the search may stop at its first match. The table is private, so no other class can be reading the dropped name from it directly.

Stopping at the first match is only safe if no other identifier is repeated with a different name or type. The existing comment mentions just the one duplicate, but I should go over the whole table before relying on that. I also want the rule written above the table, so that somebody adding a layout knows that a second row with the same identifier would be ignored from now on, where today it would take over.

The helper is FindCurrentRow. It takes the code from GetCurrentCountryCode() once, scans the table and returns the row index, or -1 when there is no match. Returning an index suits the two-dimensional string array, because a row of string[,] cannot be handed out as an object of its own. Having the helper fetch the code itself, instead of taking it as a parameter, means neither caller can fall back into asking on every row.

A dictionary keyed by identifier would be the other obvious shape. It would mean rewriting every row or building a second structure from the first, for a table this small and lookups that already make a system call. I see no gain that justifies touching all of those lines. The array stays, and so does the text form of its columns.

With the search gone, the type lookup is left with an if and else-if chain that turns "1" into Azerty and "2" into Dvorak. The enum already gives those members the explicit values 1 and 2, with Qwerty as 0, so the chain repeats a mapping that the enum states. Parsing the column as an int and casting it to KeyboardType says the same thing once. The enum then needs a comment saying that its numbers are used by the table, because renumbering a member would now silently change what a row means.

That cast is stricter in one respect. Today any third column other than "1" or "2" quietly leaves Qwerty, whereas int.Parse throws on text that is not a number, and an undefined number would come back as an undefined enum value. This can only happen through a mistake in the table itself, since the column is never filled from outside. For rows holding "0", "1" or "2" the result is identical, and a loud failure on a mistyped row seems better to me than a wrong Qwerty.

Take 00000409 as the active layout. At present GetCurrentCountry matches the "English (United States)" row first, sets country to that, carries on, and is overwritten by "US" at the later row, so it returns "US". With the new lines there is only the "US" row to find, FindCurrentRow returns its index and the name read from it is "US" again. GetKeyboardType gives Qwerty in both cases, as the surviving row should carry "0" like the dropped one.

Take 00000813, the "Dutch (Belgian)" row with "1" in the last column. Today GetKeyboardType calls GetCurrentCountryCode() for that row and for every other row in the table, and comes out with Azerty. Under the new lines it calls it once, stops at that row, parses "1" and casts it to Azerty. The name lookup returns "Dutch (Belgian)" before and after.

An empty code, or one the table does not know, matches nothing. Today that leaves country at string.Empty and type at its initial Qwerty. The new callers check for a negative row and return exactly those two values, so the fallback is still explicit and still lives with the method whose default it is. The comparison remains an exact, case-sensitive ==, so I am not changing which codes are recognised.

What a caller can notice is limited to how often the OS is asked. GetCurrentCountryCode has a try block and probably logs when the call fails, which should be confirmed; if so, a failing type lookup currently repeats that message per row and will produce it once. The signatures of the public methods stay the same. The header comment also has to follow, since it describes a plain linear scan and should now say that the OS is queried once and the scan ends at the matching row.

A test should pin down the table more than the loops. It should check that every identifier occurs once, that every third column parses to a defined KeyboardType, and that 00000409 yields "US". The lookups depend on the machine's active layout, so covering them by value would need a machine set to a known layout, or a manual check with an Azerty and a Dvorak layout active. One case with an unlisted layout should confirm the empty name and Qwerty.

@@ -1,7 +1,8 @@
 /*
  * Reads the active Windows keyboard layout identifier through user32 and maps it, via a fixed
- * table, to a layout name and a Qwerty, Azerty or Dvorak type. Each lookup queries the OS afresh
- * and scans the table linearly, and codes not in the table give an empty name and Qwerty.
+ * table, to a layout name and a Qwerty, Azerty or Dvorak type. Each lookup queries the OS once
+ * and scans the table up to the matching row, and codes not in the table give an empty name
+ * and Qwerty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
 	const int KL_NAMELENGTH =
 	  9;
 
+	/// <summary>
+	/// The numeric values are the ones written in the type column of the layout table, so they
+	/// must not be renumbered without changing the table as well.
+	/// </summary>
 	public enum KeyboardType
 	{
 		Qwerty = 0,
@@ -25,7 +30,13 @@
 		Dvorak = 2
 	};
 
+	// Columns of the layout table
+	private const int CodeColumn = 0;
+	private const int CountryColumn = 1;
+	private const int TypeColumn = 2;
+
 	//Keyboard identifier, country, type
+	//Each identifier may appear only once: the lookup stops at the first matching row.
 	private static string[,] countryCodes = new string[,]{
 		{"0000041C","Albanian","0"},
 		{"00000423","Belarusian","0"},
@@ -35,7 +46,6 @@
 		{"00000406","Danish","0"},
 		{"00000413","Dutch (Standard)","0"},
 		{"00000813","Dutch (Belgian)","1"},
-		{"00000409","English (United States)","0"},
 		{"00000809","English (United Kingdom)","0"},
 		{"00001009","English (Canadian)","0"},
 		{"00001409","English (New Zealand)","0"},
@@ -75,6 +85,24 @@
 		{"00020409","US-International","0"}
 	};
 
+	/// <summary>
+	/// Queries the active layout once and finds its row in the layout table.
+	/// </summary>
+	/// <returns>The row index, or -1 when the code is empty or not in the table.</returns>
+	private static int FindCurrentRow()
+	{
+		string code = GetCurrentCountryCode();
+
+		for (int i = 0; i <= countryCodes.GetUpperBound(0); i++)
+		{
+			if (countryCodes[i, CodeColumn] == code)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static string GetCurrentCountryCode()
 	{
 		string layout = string.Empty;
@@ -97,41 +125,23 @@
 
 	public static string GetCurrentCountry()
 	{
-		string code = GetCurrentCountryCode();
-		string country = string.Empty;
+		int row = FindCurrentRow();
 
-		// The loop has no break, so the last matching row wins: the duplicated 00000409 identifier
-		// yields "US" rather than "English (United States)".
-		for (int i = 0; i <= countryCodes.GetUpperBound(0); i++)
-		{
-			if (countryCodes[i, 0] == code)
-			{
-				country = countryCodes[i, 1];
-			}
-		}
-		return country;
+		// An empty or unknown code has no row and gives an empty name.
+		return row < 0 ? string.Empty : countryCodes[row, CountryColumn];
 	}
 
 	public static KeyboardType GetKeyboardType()
 	{
-		var type = KeyboardType.Qwerty;
-		// An empty or unknown code matches no row, so the result stays Qwerty.
-		for (int i = 0; i <= countryCodes.GetUpperBound(0); i++)
+		int row = FindCurrentRow();
+
+		// An empty or unknown code has no row and counts as Qwerty.
+		if (row < 0)
 		{
-			if (countryCodes[i, 0] == GetCurrentCountryCode())
-			{
-				// The third column holds the KeyboardType value as text, and any value other than
-				// "1" or "2" leaves Qwerty.
-				if (countryCodes[i, 2] == "1")
-				{
-					type = KeyboardType.Azerty;
-				}
-				else if (countryCodes[i, 2] == "2")
-				{
-					type = KeyboardType.Dvorak;
-				}
-			}
+			return KeyboardType.Qwerty;
 		}
-		return type;
+
+		// The type column holds the KeyboardType value as text.
+		return (KeyboardType)int.Parse(countryCodes[row, TypeColumn]);
 	}
 }
